The rule for when a tutorial makes titan power or mana potions free is written out again at every point that needs it: at match start, when the usage event is raised and when a profile consumable is spent. The two activation methods also repeat the same charge and consumable branching, so a rule change can easily miss a place. Ready times set after use are rounded to single precision, while those set at match start are not. Please state each rule once and keep full precision everywhere. Charges, consumables, events and their order must otherwise stay as they are.

The question "is this resource free right now" has one answer: a tutorial is running and its rules contain `freeTitanPowers` or `freeManaBundles`. The present code asks it in several forms. `ClientStart` asks it positively to zero a cooldown and then again, negated through De Morgan, as the last argument of the cooldown call. The usage events ask it positively once more, and the consumable spending asks it as a nested if/else. All of these agree today, but a reader has to work out that they do.

The two activation methods have the same shape problem. Each has an if/else whose branches differ only in whether `ChangeStatValue` receives -1 or 0, and each has a nested block in which the `UseConsumable` call appears twice with the same argument. Anyone adding a condition to when a charge is spent has to find both methods and the right branch in each.

There is also one real difference in results hiding in the repetition. `ClientStart` keeps the ready time in a `double`, but after a use both methods cast the sum of network time and cooldown to `float` before passing it on. The same cooldown methods receive both values, and `ClientStart` already hands them a `double` variable, so the cast buys nothing at the call.

The effect of that cast grows with the clock. Take a network time of 100000.003 and a cooldown of 30. The sum is 100030.003, but between 65536 and 131072 a `float` can only step by 1/128 of a second, so the value passed on becomes 100030.0 and the resource is marked ready about three milliseconds early. With the new lines the value stays 100030.003, up to the normal error of a `double`. At a network time of 100 both ways give 130, which is why nobody would notice this in a short session.

I want each rule to exist once, as a private member with a readable name. `HasFreeTitanPowers` and `HasFreeManaBundles` answer the free question, `SpendsProfileConsumables` covers the local player and startup mode check, `GetReadyTime` turns a duration into an absolute network time, and `SpendCharge` sends the charge change. The public methods keep their names and signatures, since `PlayerController` calls all of them.

One tempting alternative is a single generic "activate resource" method serving both actions. I decide against it, because the bodies differ in ways that matter: the potion adds mana, plays a sound and updates the interface, while the titan power queues a spell. The order differs too. The potion raises its event before spending the consumable, and the titan power spends the consumable first. Forcing both through one routine would need flags or callbacks that are harder to read than two short methods.

Another alternative is to read the free rule once into a local at the top of each activation and reuse it. That would be a subtle shift: the stat change or the usage event might, probably through tutorial listeners, move the tutorial forward before the later check runs. As properties, the rules are read at the same moments in the sequence as now, so the result does not depend on that guess.

The free rule and the shown-action rule have to stay separate. `SpendCharge` looks at `HasAction`, which decides whether the in-match count drops, whereas the profile consumable depends on the free flag. Consider a tutorial that shows the mana bundle while `freeManaBundles` is false. Today the potion count changes by 0, and the local player in `MainMenu` mode still spends a `ManaCharge`. Under the new lines the first helper still gives 0 and the consumable is still spent. Folding the two rules together would silently change that case.

In the shown-action case I also keep sending a change of 0 instead of skipping the call. It looks redundant, but `ChangeStatValue` may well do something on arrival, such as refreshing a timer or notifying a display, and nothing in this work calls for finding out by removing it. The helper therefore picks between 0 and -1 and always makes the call, with the same trailing arguments as before.

At match start the two outcomes stay the same. Outside a tutorial, at network time 100 with a titan cooldown of 30, `HasFreeTitanPowers` is false, so the ready time is 130 and the last argument is true. In a tutorial with `freeTitanPowers` set, the ready time is 0 and the last argument is false. The only change there is that the clock is not read for a resource that is free, which has no bearing on the value sent.

Evaluation order inside the conditions matters as well. `data.rules` is only touched after `isTutorial` is true, because the tutorial data is probably not filled in for a normal match. The new properties keep that short circuit. Likewise, `SpendsProfileConsumables && !HasFreeManaBundles` consults the rules only for a local player in `MainMenu` mode, just as the nested blocks do now.

For the potion, the consumable must still be spent before `InterfaceIngameUI.ActivateManaCrystal()`, in case the interface reads the remaining amount. I put the consumable check just ahead of the local-player block that makes the interface call. Non-local players fail both conditions and AI players keep getting the stat change, cooldown and event without either step.

`GetReadyTime` takes a `double` so that it accepts the cooldown settings whether they are stored as integers or single-precision values. The explanation that cooldowns are absolute network times moves there from `ClientStart`, since that is now where the sum is formed. The remark about a ready time of 0 stays at match start, where that choice is made. The notes on tutorial charges shrink to what is specific to each call, with the general rule described on `SpendCharge`.

Tests should pin down the combinations rather than the helpers. For each resource I would cover no tutorial, a free tutorial and a tutorial that is not free, each with and without the shown action. Each case checks the count change, the consumable spent, the free flag on the event and, for titan power, that the consumable precedes the event. A separate case should start at a network time near 100000.003 and check that the ready time after use matches the one computed at match start for the same clock, because that is the one value meant to differ from today.

@@ -21,24 +21,32 @@
     /// </summary>
     private bool allowGameOverInDevMode = false;
 
+    private static bool HasFreeTitanPowers
+    {
+        get { return Singleton<CoreGameTutorialController>.instance.isTutorial && Singleton<CoreGameTutorialController>.instance.data.rules.freeTitanPowers; }
+    }
+
+    private static bool HasFreeManaBundles
+    {
+        get { return Singleton<CoreGameTutorialController>.instance.isTutorial && Singleton<CoreGameTutorialController>.instance.data.rules.freeManaBundles; }
+    }
+
+    /// <summary>
+    /// Profile consumables are spent only by the local player and only in MainMenu startup mode.
+    /// </summary>
+    private bool SpendsProfileConsumables
+    {
+        get { return playerController.isLocalPlayer && DevStartUpData.startUpMode == DevStartUpData.DevStartUpMode.MainMenu; }
+    }
+
     public void ClientStart()
     {
-        // Cooldowns are absolute network times; at network time 100 with a titanPowerCoolDown of
-        // 30, the power becomes ready at 130.
-        double titanPowerCooldown = NetworkSingleTon<TimeManager>.instance.networkTime + InterfaceStaticData.gameSettings.titanPowerCoolDown;
-        double manaPotionCooldown = NetworkSingleTon<TimeManager>.instance.networkTime + InterfaceStaticData.gameSettings.manaPotionCoolDown;
         // A free tutorial resource gets a ready time of 0, which is already past, so it can be
         // used at once.
-        if(Singleton<CoreGameTutorialController>.instance.isTutorial && Singleton<CoreGameTutorialController>.instance.data.rules.freeTitanPowers)
-        {
-            titanPowerCooldown = 0;
-        }
-        if (Singleton<CoreGameTutorialController>.instance.isTutorial && Singleton<CoreGameTutorialController>.instance.data.rules.freeManaBundles)
-        {
-            manaPotionCooldown = 0;
-        }
-        NetworkSingleTon<PlayerNetworkController>.instance.CoolDownTitanPower(playerController.playerID, titanPowerCooldown, !Singleton<CoreGameTutorialController>.instance.isTutorial || !Singleton<CoreGameTutorialController>.instance.data.rules.freeTitanPowers);
-        NetworkSingleTon<PlayerNetworkController>.instance.CoolDownManaPotion(playerController.playerID, manaPotionCooldown, !Singleton<CoreGameTutorialController>.instance.isTutorial || !Singleton<CoreGameTutorialController>.instance.data.rules.freeManaBundles);
+        double titanPowerCooldown = HasFreeTitanPowers ? 0 : GetReadyTime(InterfaceStaticData.gameSettings.titanPowerCoolDown);
+        double manaPotionCooldown = HasFreeManaBundles ? 0 : GetReadyTime(InterfaceStaticData.gameSettings.manaPotionCoolDown);
+        NetworkSingleTon<PlayerNetworkController>.instance.CoolDownTitanPower(playerController.playerID, titanPowerCooldown, !HasFreeTitanPowers);
+        NetworkSingleTon<PlayerNetworkController>.instance.CoolDownManaPotion(playerController.playerID, manaPotionCooldown, !HasFreeManaBundles);
     }
 
     public void ManualUpdate()
@@ -86,38 +94,21 @@
         {
             return;
         }
-        // Tutorials that show the mana bundle change the potion count by 0, so no charge is used,
-        // while the mana gain and cooldown below still apply.
-        if (!Singleton<CoreGameTutorialController>.instance.isTutorial || !Singleton<CoreGameTutorialController>.instance.HasAction(TutorialStoryActionData.TutorialActionType.ShowManaBundle))
-        {
-            NetworkSingleTon<PlayerNetworkController>.instance.ChangeStatValue(playerController.playerID, -1, PlayerStatType.ManaPotion, -1, true);
-        }
-        else
-        {
-            NetworkSingleTon<PlayerNetworkController>.instance.ChangeStatValue(playerController.playerID, 0, PlayerStatType.ManaPotion, -1, true);
-        }
+        // Tutorials that show the mana bundle use no charge, while the mana gain and cooldown
+        // below still apply.
+        SpendCharge(PlayerStatType.ManaPotion, TutorialStoryActionData.TutorialActionType.ShowManaBundle);
         // Mana gained is the base potion effect plus the skill-point modifier truncated to int; an
         // effect of 5 and a modifier of 1.7 give 6.
         NetworkSingleTon<PlayerNetworkController>.instance.ChangeStatValue(playerController.playerID, InterfaceStaticData.gameSettings.manaPotionEffect + (int)playerController.skillPointManager.GetDefaultModifier(SPDefaultModifierData.SPModifierType.ManaPotionAmount), PlayerStatType.Mana, -1, true);
         TitanAudioManager.GetCoreGameAudio().manaPotion.Play(0);
-        NetworkSingleTon<PlayerNetworkController>.instance.CoolDownManaPotion(playerController.playerID, (float)(NetworkSingleTon<TimeManager>.instance.networkTime + InterfaceStaticData.gameSettings.manaPotionCoolDown), true);
-        InGameEvents.ManaCrystalUsed(playerController.isLocalPlayer, Singleton<CoreGameTutorialController>.instance.isTutorial && Singleton<CoreGameTutorialController>.instance.data.rules.freeManaBundles);
+        NetworkSingleTon<PlayerNetworkController>.instance.CoolDownManaPotion(playerController.playerID, GetReadyTime(InterfaceStaticData.gameSettings.manaPotionCoolDown), true);
+        InGameEvents.ManaCrystalUsed(playerController.isLocalPlayer, HasFreeManaBundles);
+        if (SpendsProfileConsumables && !HasFreeManaBundles)
+        {
+            GameManager.instance.PlayerProfile.UseConsumable(ConsumableConstants.ManaCharge);
+        }
         if (playerController.isLocalPlayer)
         {
-            // Profile consumables are spent only in MainMenu startup mode, and in tutorials only
-            // when bundles are not free.
-            if (DevStartUpData.startUpMode == DevStartUpData.DevStartUpMode.MainMenu)
-            {
-                if (Singleton<CoreGameTutorialController>.instance.isTutorial)
-                {
-                    if (!Singleton<CoreGameTutorialController>.instance.data.rules.freeManaBundles)
-                        GameManager.instance.PlayerProfile.UseConsumable(ConsumableConstants.ManaCharge);
-                }
-                else
-                {
-                    GameManager.instance.PlayerProfile.UseConsumable(ConsumableConstants.ManaCharge);
-                }
-            }
             InterfaceIngameUI.ActivateManaCrystal();
         }
     }
@@ -129,33 +120,36 @@
         {
             return;
         }
-        // As with the potion, tutorials that show the titan power change the charge count by 0
-        // instead of spending one.
-        if (!Singleton<CoreGameTutorialController>.instance.isTutorial || !Singleton<CoreGameTutorialController>.instance.HasAction(TutorialStoryActionData.TutorialActionType.ShowTitanPower))
-        {
-            NetworkSingleTon<PlayerNetworkController>.instance.ChangeStatValue(playerController.playerID, -1, PlayerStatType.TitanPower, -1, true);
-        }
-        else
-        {
-            NetworkSingleTon<PlayerNetworkController>.instance.ChangeStatValue(playerController.playerID, 0, PlayerStatType.TitanPower, -1, true);
-        }
+        // As with the potion, tutorials that show the titan power use no charge.
+        SpendCharge(PlayerStatType.TitanPower, TutorialStoryActionData.TutorialActionType.ShowTitanPower);
         // The titan's special power is queued as a spell at the current network time, using its
         // orb ID from the titan data.
         NetworkSingleTon<SpellNetworkController>.instance.QueueSpell(playerController.playerID, playerController.titanData.specialPower.orbID, 0, NetworkSingleTon<TimeManager>.instance.networkTime);
-        NetworkSingleTon<PlayerNetworkController>.instance.CoolDownTitanPower(playerController.playerID, (float)(NetworkSingleTon<TimeManager>.instance.networkTime + InterfaceStaticData.gameSettings.titanPowerCoolDown), true);
-        if (playerController.isLocalPlayer && DevStartUpData.startUpMode == DevStartUpData.DevStartUpMode.MainMenu)
+        NetworkSingleTon<PlayerNetworkController>.instance.CoolDownTitanPower(playerController.playerID, GetReadyTime(InterfaceStaticData.gameSettings.titanPowerCoolDown), true);
+        if (SpendsProfileConsumables && !HasFreeTitanPowers)
         {
-            if (Singleton<CoreGameTutorialController>.instance.isTutorial)
-            {
-                if (!Singleton<CoreGameTutorialController>.instance.data.rules.freeTitanPowers)
-                    GameManager.instance.PlayerProfile.UseConsumable(ConsumableConstants.PowerCharge);
-            }
-            else
-            {
-                GameManager.instance.PlayerProfile.UseConsumable(ConsumableConstants.PowerCharge);
-            }
+            GameManager.instance.PlayerProfile.UseConsumable(ConsumableConstants.PowerCharge);
         }
-        InGameEvents.TitanPowerUsed(playerController.isLocalPlayer, Singleton<CoreGameTutorialController>.instance.isTutorial && Singleton<CoreGameTutorialController>.instance.data.rules.freeTitanPowers);
+        InGameEvents.TitanPowerUsed(playerController.isLocalPlayer, HasFreeTitanPowers);
+    }
+
+    /// <summary>
+    /// Cooldowns are absolute network times; at network time 100 with a cooldown of 30, the
+    /// resource becomes ready at 130.
+    /// </summary>
+    private static double GetReadyTime(double cooldown)
+    {
+        return NetworkSingleTon<TimeManager>.instance.networkTime + cooldown;
+    }
+
+    /// <summary>
+    /// Spends one charge. A tutorial that shows the action changes the count by 0 instead, so the
+    /// stat change is still sent but no charge is used.
+    /// </summary>
+    private void SpendCharge(PlayerStatType chargeType, TutorialStoryActionData.TutorialActionType showAction)
+    {
+        bool isShownByTutorial = Singleton<CoreGameTutorialController>.instance.isTutorial && Singleton<CoreGameTutorialController>.instance.HasAction(showAction);
+        NetworkSingleTon<PlayerNetworkController>.instance.ChangeStatValue(playerController.playerID, isShownByTutorial ? 0 : -1, chargeType, -1, true);
     }
 
     void Awake()
